Every geometry binding today takes options and results only through raw pointers, so any caller has to work in an unsafe context and take the address of each options and result local. Even the managed-array overloads still demand pointers for those arguments, so the simple cases of copying, ranging, rendering and transforming need pointer syntax anyway. We want ref/out forms for each entry point that takes options or returns results. Pointer forms remain for callers who need null pointers. Callers should be able to pass options and collect results as ordinary variables, while the native layouts and existing calls stay exactly as they are.

The class is a flat list of pskernel.dll imports. Each one takes option structs as `GEOM.xxx_o_t*`, takes single results as `range_result_t*`, `range_1_r_t*`, `range_2_r_t*`, `GEOM.copy_r_t*`, `GEOM_t*` or `LOGICAL_t*`, and returns variable-length results as a count pointer plus a pointer-to-pointer. Where an input is a list of handles, there is a second overload with a managed `GEOM_t[]`. Those array overloads keep the options argument as a pointer, though. `copy( System.Int32 n_geoms, GEOM_t[] geoms, GEOM.copy_o_t* options, GEOM.copy_r_t* copies )` still forces the caller into unsafe code just to hand over one options local and receive one result. The array overload saves the caller nothing unless the options and results can also be passed without pointers.

The test code shows the cost. It builds `GEOM.copy_o_t copy_options = new GEOM.copy_o_t(true)`, declares `GEOM.copy_r_t copies` and calls `GEOM.copy(1, &original, &copy_options, &copies)`. Every range_vector call takes `&options, &result, &range`, and the transform_2 call passes `new GEOM_t[] { plane }` but still needs `&transform_options`. None of these address-of operators carries information the marshaler couldn't supply on its own.

My plan is to add, next to each pointer import, a by-reference import of the same entry point. Options go in as `ref`, single results come back as `out`, and count-plus-array outputs become `out System.Int32` with `out T*`. Every option and result struct here is sequential-layout. Its fields are Int32, Double, enums, handle types and plain pointers, so they are almost certainly blittable. For blittable structs passed by ref or out, the interop layer pins the managed location and hands native code its address. Native code then sees exactly the same pointer it gets from `&local` today, with no copy in either direction. The native contract does not change at all. Only the C# signature becomes friendlier.

I considered and rejected a few alternatives. One is to change the existing pointer parameters to ref/out in place. That would break every current caller, because the test code passes `&copy_options` and `&copies` and that would stop compiling. Pointer forms are also the only way to pass a null options pointer, so they must stay. Another option is managed wrapper methods that copy native result arrays into `GEOM_t[]`. That would mean deciding who frees the kernel-returned memory, and nothing in this class deals with freeing, so I leave the variable-length outputs as native pointers and only drop the address-of step for the count and the pointer variable itself. A third option is `in` parameters for options. I use `ref`, since it matches the by-pointer semantics exactly and the class targets the .NET Framework-era interop style.

For entry points that already have a managed-array overload, I give both the pointer-geoms and the array-geoms flavours a ref/out counterpart. That covers copy, range_array, range_array_vector, range_vector_many, render_line and transform_2. Otherwise a caller holding a `GEOM_t[]` would still be pushed back to `&options`. For range_vector_many and transform_2, the caller-allocated result arrays keep their `[Out]` attribute in the array form, so native writes still reach the managed arrays. Only the options argument changes from pointer to `ref`. In their pointer forms the result arrays stay pointers, because a `ref` to a single element would misrepresent an n-element buffer.

Overload resolution keeps the existing calls intact. A `ref`/`out` parameter and a pointer parameter never compete for the same argument. `&copy_options` has type `GEOM.copy_o_t*` and cannot bind to `ref GEOM.copy_o_t`, and a plain variable with `ref` cannot bind to a pointer. So `GEOM.copy(1, &original, &copy_options, &copies)` still picks the pointer import. `GEOM.transform_2(1, new GEOM_t[] { plane }, TRANSF_t.@null, &transform_options, transformed, exact)` still picks the existing array import. No two imports differ only by ref versus out, which C# would reject.

Some signatures still need the `unsafe` modifier. ask_dependents, ask_geom_owners, check, range_local and range_local_vector return `out GEOM_t*`, `out range_2_r_t*` or similar. The pointer-geoms flavours of copy, range_array, range_array_vector, range_vector_many, render_line and transform_2 also keep a pointer parameter. Those keep `unsafe`, following the file's own rule: delete_single, the one import without pointers, is declared without it. Imports whose parameters are now all values, refs, outs and arrays drop `unsafe`, namely copy_r_f, is_coincident, range, range_vector, transform and the array-geoms flavours of copy, range_array, range_array_vector, range_vector_many, render_line and transform_2. A struct type with pointer fields, such as `GEOM.copy_r_t`, can appear as a parameter type without an unsafe context.

There are edge cases to handle. `range_array_o_t` carries `param_boundsI0`/`param_boundsI1` as pointers, and `range_vector_many_o_t` carries `guesses`. Passing the struct by ref pins only the struct, not what those fields point to, so the caller's bound and guess memory must still stay fixed for the call. I say so in the doc comments. The copy result is similar: `copied_geoms` inside `copy_r_t` is still a native pointer, and copy_r_f must still be called on it. So copy_r_f gets a `ref` form that takes the very variable copy filled through `out`. `out` also tells the C# compiler the variable is assigned after the call. On a failing ERROR.code_t the native side may not have written anything, so the values should be read only after a successful code, as with the pointer forms today. Finally, ref forms cannot express a null options pointer, and the header comment says that null still needs a pointer form.

Here is a concrete example. Under the current lines, copying one geometry to the default destination requires an unsafe block with `GEOM.copy_o_t copy_options = new GEOM.copy_o_t(true)`, which gives o_t_version 1, destination `ITEM_t.@null`, copy_dependents `always_c` and copy_attributes `never_c`, followed by `GEOM.copy(1, &original, &copy_options, &copies)`. With the new lines, the same native call can be written as `GEOM.copy(1, new[] { original }, ref copy_options, out copies)` and then `GEOM.copy_r_f(ref copies)`. The options bytes the kernel receives are identical (version 1, the same handle and enum values), and `copies.n_copied_geoms` is filled the same way.

A second example is a ranged query. Today `GEOM.range_vector(plane, new VECTOR_t(1, 4, 5), &options, &result, &range)` needs three address-of operators on a `range_vector_o_t(true)` whose o_t_version is 2, with have_tolerance `@false`, tolerance 0 and opt_level `performance_c`. With the new import, `GEOM.range_vector(plane, new VECTOR_t(1, 4, 5), ref options, out result, out range)` sends the same version-2 struct and fills the same two results. Likewise `GEOM.is_coincident(plane, copy, out same)` replaces `&same`.

Several comments need updating. The header comment says extern methods "pass them by pointer" and reads results "through pointer out-parameters", and it describes the overload pairs as pointer versus array only. With ref/out forms present that is no longer accurate, so I rewrite that paragraph. It describes the by-reference forms and says when raw pointers are still required. The doc comment on check talks about passing "the address of a check_o_t(true) local", and the doc on copy_r_f says it "takes the address of a copy_r_t". Both stay true for the pointer forms. I extend each to mention the ref form rather than replace it. The class-level remark that SuppressUnmanagedCodeSecurity sits on the class and on each import stays true, because every new import carries the attribute too.

A test should pin down that each by-reference form reaches the same entry point with the same layout. The most direct check is to run one operation through both forms on the same inputs and compare. For example, copy a plane via the pointer form and via the ref/out array form, check `n_copied_geoms` matches, and confirm `is_coincident` with `out` reports the copy as coincident with the original. range_vector through `ref`/`out` should give the same `range_result_t` and distance as the pointer call. transform_2's array form with `ref` options should fill the `[Out]` arrays just as `&transform_options` does. A test of ask_dependents with `out` locals should compare the count against the pointer form. For variable-length outputs, the pointer obtained via `out` should be read the same way as before.

@@ -1,10 +1,15 @@
 /*
  * Declares managed bindings to the geometry functions of the native pskernel.dll library. Its
  * enums and sequential-layout option and result structs mirror native layouts, and extern methods
- * pass them by pointer. A caller fills an options struct, usually starting from its bool
- * constructor to get defaults, passes its address with input handles or arrays, and reads results
- * through pointer out-parameters. Several entry points have two overloads: one takes raw pointers
- * and one takes managed arrays that the marshaler handles. Every extern returns ERROR.code_t, so
+ * pass them by pointer or, in the by-reference forms, as ref options and out results. A caller
+ * fills an options struct, usually starting from its bool constructor to get defaults, passes it
+ * with input handles or arrays, and reads results through pointer or out parameters. Several
+ * entry points have overloads that take raw pointers and overloads that take managed arrays that
+ * the marshaler handles. Every entry point that takes options or returns results also has a
+ * by-reference overload, so the common paths need no address-of operators on options and result
+ * locals. The ref and out arguments are pinned for the call, so native code sees the same address
+ * that a pointer form would pass. Raw pointers remain necessary for a null options pointer and
+ * for the pointer fields inside some options and results. Every extern returns ERROR.code_t, so
  * failures arrive as a code rather than as an exception.
  */
 using System;
@@ -87,12 +92,30 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_ask_geom_owners")]
 	unsafe public static extern ERROR.code_t ask_geom_owners( GEOM_t geom, System.Int32* n_owners, GEOM_t* *owners );
 	/// <summary>
+	/// Out forms of ask_dependents and ask_geom_owners: the count and the array pointer land in the
+	/// caller's variables directly. The array itself is not copied; it is read through the returned
+	/// pointer exactly as in the pointer forms.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_ask_dependents")]
+	unsafe public static extern ERROR.code_t ask_dependents( GEOM_t geom, out System.Int32 n_dependents, out GEOM_t* dependents );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_ask_geom_owners")]
+	unsafe public static extern ERROR.code_t ask_geom_owners( GEOM_t geom, out System.Int32 n_owners, out GEOM_t* owners );
+	/// <summary>
 	/// Faults come back as a count plus a pointer to a PK_DEBUG_ check_fault_t array; options can
-	/// be the address of a check_o_t(true) local.
+	/// be the address of a check_o_t(true) local, or the local itself in the ref form below.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_check")]
 	unsafe public static extern ERROR.code_t check( GEOM_t geom, GEOM.check_o_t* options, System.Int32* n_faults, PK_DEBUG_.Unsafe.check_fault_t* *faults );
+	/// <summary>
+	/// By-reference form of check: options goes in as ref, and the fault count and fault array
+	/// pointer come back as out parameters.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_check")]
+	unsafe public static extern ERROR.code_t check( GEOM_t geom, ref GEOM.check_o_t options, out System.Int32 n_faults, out PK_DEBUG_.Unsafe.check_fault_t* faults );
 	[StructLayout(LayoutKind.Sequential)]
 	public struct copy_o_t {
 		public System.Int32 o_t_version;
@@ -140,17 +163,35 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_copy")]
 	unsafe public static extern ERROR.code_t copy( System.Int32 n_geoms, GEOM_t[] geoms, GEOM.copy_o_t* options, GEOM.copy_r_t* copies );
 	/// <summary>
-	/// Takes the address of a copy_r_t, the same result type that copy fills.
+	/// By-reference forms of copy for both ways of passing geoms: options goes in as ref and the
+	/// result is written into an out copy_r_t. Its copied_geoms field is still a native pointer,
+	/// so the result must still be handed to copy_r_f, which also accepts it by ref.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_copy")]
+	unsafe public static extern ERROR.code_t copy( System.Int32 n_geoms, GEOM_t* geoms, ref GEOM.copy_o_t options, out GEOM.copy_r_t copies );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_copy")]
+	public static extern ERROR.code_t copy( System.Int32 n_geoms, GEOM_t[] geoms, ref GEOM.copy_o_t options, out GEOM.copy_r_t copies );
+	/// <summary>
+	/// Takes the address of a copy_r_t, the same result type that copy fills; the ref form below
+	/// takes the variable itself.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_copy_r_f")]
 	unsafe public static extern ERROR.code_t copy_r_f( GEOM.copy_r_t* copies );
 	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_copy_r_f")]
+	public static extern ERROR.code_t copy_r_f( ref GEOM.copy_r_t copies );
+	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_delete_single")]
 	public static extern ERROR.code_t delete_single( GEOM_t geom );
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_is_coincident")]
 	unsafe public static extern ERROR.code_t is_coincident( GEOM_t geom_1, GEOM_t geom_2, LOGICAL_t* is_coincident );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_is_coincident")]
+	public static extern ERROR.code_t is_coincident( GEOM_t geom_1, GEOM_t geom_2, out LOGICAL_t is_coincident );
 	/// <summary>
 	/// Version 3 options for range. Each I0/I1 pair of fields sits consecutively under sequential
 	/// layout, so the two values lie in adjacent memory in that order.
@@ -195,6 +236,13 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range")]
 	unsafe public static extern ERROR.code_t range( GEOM_t geom_1, GEOM_t geom_2, GEOM.range_o_t* options, range_result_t* range_result, range_2_r_t* range );
 	/// <summary>
+	/// By-reference form of range: options goes in as ref and both results come back as out
+	/// parameters in the caller's variables.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range")]
+	public static extern ERROR.code_t range( GEOM_t geom_1, GEOM_t geom_2, ref GEOM.range_o_t options, out range_result_t range_result, out range_2_r_t range );
+	/// <summary>
 	/// Unlike range_o_t, the param bounds here are pointers to caller memory rather than inline
 	/// values, so that memory must stay valid and unmoved until range_array returns.
 	/// </summary>
@@ -235,6 +283,16 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array")]
 	unsafe public static extern ERROR.code_t range_array( System.Int32 n_geoms_1, GEOM_t[] geoms_1, System.Int32 n_geoms_2, GEOM_t[] geoms_2, GEOM.range_array_o_t* options, range_result_t* range_result, range_2_r_t* range );
 	/// <summary>
+	/// By-reference forms of range_array. Passing options by ref pins only the struct itself, so
+	/// memory addressed by param_boundsI0 and param_boundsI1 must still stay fixed for the call.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array")]
+	unsafe public static extern ERROR.code_t range_array( System.Int32 n_geoms_1, GEOM_t* geoms_1, System.Int32 n_geoms_2, GEOM_t* geoms_2, ref GEOM.range_array_o_t options, out range_result_t range_result, out range_2_r_t range );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array")]
+	public static extern ERROR.code_t range_array( System.Int32 n_geoms_1, GEOM_t[] geoms_1, System.Int32 n_geoms_2, GEOM_t[] geoms_2, ref GEOM.range_array_o_t options, out range_result_t range_result, out range_2_r_t range );
+	/// <summary>
 	/// Version 2 options with only tolerance, bound and optimisation level, with no guesses and no
 	/// param bounds.
 	/// </summary>
@@ -266,6 +324,15 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array_vector")]
 	unsafe public static extern ERROR.code_t range_array_vector( System.Int32 n_geoms, GEOM_t[] geoms, VECTOR_t vector, GEOM.range_array_vector_o_t* options, range_result_t* range_result, range_1_r_t* range );
 	/// <summary>
+	/// By-reference forms of range_array_vector for both ways of passing geoms.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array_vector")]
+	unsafe public static extern ERROR.code_t range_array_vector( System.Int32 n_geoms, GEOM_t* geoms, VECTOR_t vector, ref GEOM.range_array_vector_o_t options, out range_result_t range_result, out range_1_r_t range );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_array_vector")]
+	public static extern ERROR.code_t range_array_vector( System.Int32 n_geoms, GEOM_t[] geoms, VECTOR_t vector, ref GEOM.range_array_vector_o_t options, out range_result_t range_result, out range_1_r_t range );
+	/// <summary>
 	/// Version 2 options for range_local; the defaults turn the tolerance off and use
 	/// performance_c.
 	/// </summary>
@@ -291,6 +358,13 @@
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_local")]
 	unsafe public static extern ERROR.code_t range_local( GEOM_t geom_1, GEOM_t geom_2, GEOM.range_local_o_t* options, System.Int32* n_ranges, range_2_r_t* *ranges );
+	/// <summary>
+	/// By-reference form of range_local: the count and the pointer to the range_2_r_t entries land
+	/// in out parameters; the entries themselves are still read through that pointer.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_local")]
+	unsafe public static extern ERROR.code_t range_local( GEOM_t geom_1, GEOM_t geom_2, ref GEOM.range_local_o_t options, out System.Int32 n_ranges, out range_2_r_t* ranges );
 	[StructLayout(LayoutKind.Sequential)]
 	public struct range_local_vector_o_t {
 		public System.Int32 o_t_version;
@@ -313,6 +387,9 @@
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_local_vector")]
 	unsafe public static extern ERROR.code_t range_local_vector( GEOM_t geom, VECTOR_t vector, GEOM.range_local_vector_o_t* options, System.Int32* n_ranges, range_1_r_t* *ranges );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_local_vector")]
+	unsafe public static extern ERROR.code_t range_local_vector( GEOM_t geom, VECTOR_t vector, ref GEOM.range_local_vector_o_t options, out System.Int32 n_ranges, out range_1_r_t* ranges );
 	/// <summary>
 	/// Version 2 options that carry one inline guess instead of a pointer to many.
 	/// </summary>
@@ -338,6 +415,9 @@
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_vector")]
 	unsafe public static extern ERROR.code_t range_vector( GEOM_t geom, VECTOR_t vector, GEOM.range_vector_o_t* options, range_result_t* range_result, range_1_r_t* range );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_vector")]
+	public static extern ERROR.code_t range_vector( GEOM_t geom, VECTOR_t vector, ref GEOM.range_vector_o_t options, out range_result_t range_result, out range_1_r_t range );
 	/// <summary>
 	/// Version 1 options; guesses is a pointer to caller memory that must stay fixed for the call,
 	/// and it is null by default.
@@ -375,6 +455,17 @@
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_vector_many")]
 	unsafe public static extern ERROR.code_t range_vector_many( GEOM_t geom, System.Int32 n_vectors, VECTOR_t[] vectors, GEOM.range_vector_many_o_t* options, [Out] range_result_t[] range_results, [Out] range_1_r_t[] ranges );
+	/// <summary>
+	/// By-reference forms of range_vector_many: only options changes to ref, and the n_vectors
+	/// results stay arrays, as pointers or as caller-allocated [Out] arrays. Memory addressed by
+	/// options.guesses must still stay fixed for the call.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_vector_many")]
+	unsafe public static extern ERROR.code_t range_vector_many( GEOM_t geom, System.Int32 n_vectors, VECTOR_t* vectors, ref GEOM.range_vector_many_o_t options, range_result_t* range_results, range_1_r_t* ranges );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_range_vector_many")]
+	public static extern ERROR.code_t range_vector_many( GEOM_t geom, System.Int32 n_vectors, VECTOR_t[] vectors, ref GEOM.range_vector_many_o_t options, [Out] range_result_t[] range_results, [Out] range_1_r_t[] ranges );
 	/// <summary>
 	/// Version 2 options; each is_curve_chord_* LOGICAL_t is followed by its double, and param_u
 	/// and param_v close the layout.
@@ -425,12 +516,25 @@
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_render_line")]
 	unsafe public static extern ERROR.code_t render_line( System.Int32 n_geoms, GEOM_t[] geoms, TRANSF_t[] geom_transfs, GEOM.render_line_o_t* options );
 	/// <summary>
+	/// By-reference forms of render_line: options goes in as ref, and geoms and geom_transfs keep
+	/// their pointer or array form.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_render_line")]
+	unsafe public static extern ERROR.code_t render_line( System.Int32 n_geoms, GEOM_t* geoms, TRANSF_t* geom_transfs, ref GEOM.render_line_o_t options );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_render_line")]
+	public static extern ERROR.code_t render_line( System.Int32 n_geoms, GEOM_t[] geoms, TRANSF_t[] geom_transfs, ref GEOM.render_line_o_t options );
+	/// <summary>
 	/// Single-geometry form with tolerance as a plain argument; it writes the new handle to
 	/// out_geom and the exactness flag to exact.
 	/// </summary>
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_transform")]
 	unsafe public static extern ERROR.code_t transform( GEOM_t in_geom, TRANSF_t transf, System.Double tolerance, GEOM_t* out_geom, LOGICAL_t* exact );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_transform")]
+	public static extern ERROR.code_t transform( GEOM_t in_geom, TRANSF_t transf, System.Double tolerance, out GEOM_t out_geom, out LOGICAL_t exact );
 	/// <summary>
 	/// Version 1 options for transform_2, carrying the tolerance together with modify and
 	/// output-request flags.
@@ -465,5 +569,15 @@
 	[SuppressUnmanagedCodeSecurity]
     [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_transform_2")]
 	unsafe public static extern ERROR.code_t transform_2( System.Int32 n_geoms, GEOM_t[] in_geoms, TRANSF_t transf, GEOM.transform_o_t* options, [Out] GEOM_t[] out_geoms, [Out] LOGICAL_t[] exact );
+	/// <summary>
+	/// By-reference forms of transform_2: only options changes to ref, and out_geoms and exact
+	/// stay caller-provided n_geoms-element buffers, as pointers or as [Out] arrays.
+	/// </summary>
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_transform_2")]
+	unsafe public static extern ERROR.code_t transform_2( System.Int32 n_geoms, GEOM_t* in_geoms, TRANSF_t transf, ref GEOM.transform_o_t options, GEOM_t* out_geoms, LOGICAL_t* exact );
+	[SuppressUnmanagedCodeSecurity]
+    [DllImport("pskernel.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl, EntryPoint = "PK_GEOM_transform_2")]
+	public static extern ERROR.code_t transform_2( System.Int32 n_geoms, GEOM_t[] in_geoms, TRANSF_t transf, ref GEOM.transform_o_t options, [Out] GEOM_t[] out_geoms, [Out] LOGICAL_t[] exact );
 }
 }
